The only check on DomainExp in a periodic export record is that it is not null. A value outside the two defined domains, such as 0 or 7, therefore passes as valid and can go unnoticed until something tries to use the record. Please make validation reject such a value with its own message naming the allowed domains. Records with no domain should keep today's message and get no second one. Calling code should also be able to get a readable text for a record's domain, including an unrecognised one. Stored values and assignment stay as they are.

DomainExp is typed as a nullable DomainExpEnum, and that enum has two members, FinEntExp = 1 and LedEnExp = 2. A C# enum variable is not limited to its named members, though: any int can be cast to it, and its default value is 0, which matches neither. The setter hands whatever it receives to SetRawValueNullable, with no look at the number in this class.

The only judgement made on the value is CheckNull_DomainExp, which returns false for null and true for everything else. Its own comment admits that any value the getter returns passes. So the rule that says DomainExp cannot be null separates missing from present, but it does not separate present from meaningful.

Take a record whose DomainExp has been set to default(DomainExpEnum), that is 0. Assuming the value survives the trip through the row, the present check sees a non-null value and returns true, so no DomainExp rule complains. With the new rule in place the null check still returns true, but the second check finds that 0 is not a defined member and returns false, and the message reads "DomainExp must be FinEntExp or LedEnExp". A record holding 1 passes both checks, before and after.

I could tighten CheckNull_DomainExp itself, but then a 7 would be reported as "DomainExp cannot be null", which is simply untrue and sends the reader looking for the wrong fault. A separate rule with its own message is clearer. The new check lets null through on purpose, so a record with no domain gives the one message it gives today and not two complaints about the same gap.

I could also throw from the setter. That would change what assignment does for every caller, and it would do nothing for a value that is already in the row when the object is built around it. Rules are how this class already reports unfit data, so the new condition belongs beside the others in CreateRules, after the existing ones so that their order is kept.

For the test of membership I use Enum.IsDefined and not a comparison with 1 and 2, or a range check. If a third domain is added to DomainExpEnum later, the rule accepts it without anybody having to remember a second place. The same reasoning applies to the message: its list of names comes from Enum.GetNames, so it cannot drift away from the enum. Both need the System namespace, which the file does not import yet.

The message handed to SimpleRule is a plain string built when the rules are created, so it cannot reliably carry the offending number, since the value may change afterwards. That is a reason to offer the readable text as well. GetDomainExpText gives the member name for a known domain, an empty string when there is none, and "unknown (7)" for a 7. A screen or a report can put that next to the rule's message, and the person reading it sees both what is wrong and what is allowed.

Calling ToString on the enum would not do as well. For 1 it gives FinEntExp, but for 7 it gives a bare "7", which looks like an ordinary value and says nothing about it being unrecognised. I make the text a method and not a property, because the data object base or a bound grid probably treats public properties as fields, and this text has no column behind it.

Records that already hold an undefined domain will start to fail validation. That is the point of the request, but it is the one difference existing callers will notice, and if validation gates saving, which is probably so, such a record has to be given a proper domain before it can be saved again. No stored value is rewritten, and the getter and setter keep their present code. A plPeriodicExpDataObject can still be put into its typed collection through Add just as now, because nothing about the type or its construction moves.

Two points depend on base code and should be checked. The first is how GetRawValueEnum treats a number with no matching member. It probably converts it to the enum type as it stands; if it throws instead, the present null check already runs into that, because it reads the same property, and the new check makes that no worse. The second is that two rules under the one property name "DomainExp" are both evaluated. The rules are added to a plain list, so I expect they are.

The comments need care too. The header says what the rules demand, and it should now say that DomainExp has to be a defined member. The remark at the getter that no member has the value 0 gains its consequence, namely that a 0 breaks a rule. The remark in the null check stays true, but it should point to the check that handles the remaining values. A short note at the enum tells whoever extends it that the rule and its message follow along.

A test should pin down four cases. Null breaks only the null rule, with its present message and an empty text. 1 and 2 break neither DomainExp rule and give FinEntExp and LedEnExp. 0 breaks only the new rule and gives "unknown (0)". A larger stray such as 7 does the same with its own number. It is also worth asserting the full message once, so that a change in the enum shows up as a deliberate change in what users read.

@@ -1,9 +1,11 @@
 /*
  * Wraps one DataRow with ID, LupeID, PediID and a DomainExp enum, each in a "pl"-prefixed column.
  * Rules from CreateRules demand ID, PediID and DomainExp, and LupeID has no rule, so it may stay
- * null. The nested DomainExpEnum defines the values DomainExp can take. InitDefaultValues gives a
+ * null. The nested DomainExpEnum defines the values DomainExp can take, and a further rule refuses
+ * any other value. GetDomainExpText describes the domain for display. InitDefaultValues gives a
  * new object its ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DalreTix.Base;
@@ -45,9 +47,23 @@
 		{
 			// The getter passes typeof(DomainExpEnum) to GetRawValueEnum so the raw column value
 			// comes back as the nested enum, and the setter stores it through the nullable path.
-			// The enum's members are 1 and 2, so none of them has the value 0.
+			// The enum's members are 1 and 2, so none of them has the value 0. The setter takes
+			// such a value all the same, and the rule on CheckDefined_DomainExp then reports it.
 			get { return GetRawValueEnum<DomainExpEnum?>(typeof(DomainExpEnum), "plDomainExp"); }
 			set { SetRawValueNullable<DomainExpEnum>("plDomainExp", "DomainExp", value); }
+		}
+
+		//Readable text for DomainExp
+		public string GetDomainExpText()
+		{
+			// Gives the member name for a known domain and an empty string when none is set. An
+			// unknown value is shown with its number, so that it can be told from a valid one.
+			DomainExpEnum? domainExp = DomainExp;
+
+			if (domainExp == null) return string.Empty;
+			if (IsKnownDomainExp(domainExp.Value)) return domainExp.Value.ToString();
+
+			return "unknown (" + ((int)domainExp.Value).ToString() + ")";
 		}
 
 	
@@ -69,9 +85,20 @@
 
 		private bool CheckNull_DomainExp()
 		{
-			// Checks for null only, so any value GetRawValueEnum returns passes.
+			// Checks for null only. Values that are not members of the enum pass here and are
+			// caught by CheckDefined_DomainExp.
 			if (DomainExp == null) return false;
 			return true;
+		}
+
+		private bool CheckDefined_DomainExp()
+		{
+			// Null passes, because CheckNull_DomainExp already reports it and one missing value
+			// should not give two messages.
+			DomainExpEnum? domainExp = DomainExp;
+
+			if (domainExp == null) return true;
+			return IsKnownDomainExp(domainExp.Value);
 		}
 
 
@@ -85,6 +112,7 @@
 			rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			rules.Add(new SimpleRule("PediID", "Periodic ID cannot be null", CheckNull_PediID));
 			rules.Add(new SimpleRule("DomainExp", "DomainExp cannot be null", CheckNull_DomainExp));
+			rules.Add(new SimpleRule("DomainExp", "DomainExp must be " + GetKnownDomainExpNames(), CheckDefined_DomainExp));
 
 			return rules;
 		}
@@ -109,10 +137,24 @@
 			return slSys.NewGuid().ToString();
 		}
 
+		private static bool IsKnownDomainExp(DomainExpEnum domainExp)
+		{
+			// An enum variable can hold any int, so membership has to be asked for.
+			return Enum.IsDefined(typeof(DomainExpEnum), domainExp);
+		}
+
+		private static string GetKnownDomainExpNames()
+		{
+			// Reads the names from the enum, so the rule's message always matches its members.
+			return string.Join(" or ", Enum.GetNames(typeof(DomainExpEnum)));
+		}
+
 
  		//------------------------------------------------------------------------
 		// Enums
 		//------------------------------------------------------------------------
+		// The rule on DomainExp and its message are both derived from these members, so a member
+		// added here is accepted and named without any other change.
 		public enum DomainExpEnum{ FinEntExp = 1, LedEnExp = 2 }
 
 
